The loadout loses track of the hand weapon when that weapon's view comes or goes. If the selected weapon drops out of the prepared set, the hand stays pinned to a destroyed view. If its view is created after it was selected, or it returns to the set later, it is left parked although it should be held. A hand weapon found without a parent is parked the same way. Re-enabling overrides also pins a weapon that is not in the hand. The hand, the pin and the animator overrides should always agree with where the selected weapon is.

The trouble centres on mWeaponEquipped. Its comment describes it as the last hand state applied by UpdateHandWeapon, compared with the new combined flag to skip redundant work. That only works as long as the field tells the truth about the view. Several paths let the two drift apart, and once they have, the comparison suppresses exactly the call that would put things right.

The first path is in UpdateHandWeapon itself. It stores the new state before it looks up the view, and the comment there says so openly: with no current weapon or no view the state is still recorded, and the next call with the same flags returns early. So the field can say the weapon is in the hand when nothing has been moved at all.

The second path is the removal loop in PrepareWeapons. It destroys each view whose weapon has left the set and takes it out of mWeapons, without asking whether that view is the one in the hand. The pin manager keeps pointing at a destroyed view, and mWeaponEquipped stays true for a weapon that no longer has one.

The third path is parking. Both parking loops in PrepareWeapons call UnEquipFromHand on the view they handle, and neither considers that the view may belong to CurrentWeaponInHand. If it does, the weapon goes to an inactive anchor and nothing brings it back, because the field still claims it is held.

Take weapon A held in the hand, with every flag allowing it, and B parked. PrepareWeapons is called with only B, then with A and B again. Under the present lines the first call destroys A's view, leaves the pin on it and leaves mWeaponEquipped true. The second call builds a fresh view for A and parks it. A later UpdateHandWeapon computes true, finds true, and returns, so A stays on its anchor. Selecting A once more probably does not help either, since it is already the current weapon.

With the new lines the first call drops A's overrides and the pin and sets mWeaponEquipped to false before the view is destroyed. The second call parks the fresh view, notices that it belongs to the selected weapon, and runs UpdateHandWeapon. That computes true against false, calls EquipToHand and sets the pin to the new view. The result is what someone looking at the character expects: the selected weapon is back in the hand.

The other order matters as well. Suppose A is selected before any view exists for it. Today UpdateHandWeapon records true and moves nothing, and when PrepareWeapons later loads A it only parks it. In the new form the assignment sits inside the branch that found a view, so the field stays false, and the later PrepareWeapons call moves A into the hand.

I considered simply clearing CurrentWeaponInHand when its view disappears. That would tidy up the loss, but it would change what the public property reports and would forget the selection, so a weapon that comes back would need to be selected again. It also does nothing for a weapon selected before its view exists. Keeping the selection and making mWeaponEquipped honest covers both cases with less surprise.

Another option is to call UpdateHandWeapon unconditionally at the end of PrepareWeapons. I decide against that because AllowWeaponInHand deliberately leaves its change waiting for the next flag change or selection. An unconditional call would make every preparation apply a waiting permission, even when the hand weapon was not touched. So I run it only when the hand weapon's own view has just been parked. In that case a waiting permission does take effect, which is reasonable because the weapon has to be placed somewhere anyway, and the comment on mIsWeaponAllowedInHand has to mention it.

The two parking loops have the same body, and both now need the same extra step, so I move that body into one private method. It reports whether the view it parked is the hand weapon's, and in that case it also clears the pin and resets the field. An entity without a loadable prefab still gives a null view, is skipped as before, and reports false. When the hand weapon has been parked, I also refresh the anchors after placing it, since the weapon may have moved twice by then. A preparation that leaves the hand weapon alone does not take that extra refresh.

For a hand weapon that leaves the set I reuse the public DisableOverrides, which already takes back the weapon's animator changes and clears the pin. It has to run while the view is still in mWeapons, because it looks the view up there, so it comes before both the destruction and the removal. I prefer it to UnEquipFromHand because parking a view that is about to be destroyed could occupy an anchor for the rest of the frame. Whether destroying a view already takes its animator changes back still has to be checked. If it does, the extra call is probably harmless, as the same view can be asked to drop them more than once.

ReenableOverrides has the mirror-image fault. It applies the animator changes and sets the pin whenever a view exists, even if that view is parked. If overrides are disabled, the weapon is visually unequipped and the overrides are then re-enabled, the present code pins the hand to a weapon sitting on an inactive anchor. With mWeaponEquipped reliable, one more condition is enough: for a parked weapon the call does nothing, and the pin is set when the weapon next goes into the hand. For a weapon that is in the hand the call behaves as it does now.

One case stays open to judgement. If something else detaches the hand weapon from its parent on purpose, the next preparation already parks it today; from now on it goes back into the hand if the flags allow. I think that is right, because the flags are the place to say that the hand should be empty. Code that detaches a weapon without also turning a flag off should still be checked. Nothing changes for callers that prepare first and select afterwards: no selected view is parked during such a preparation, so the new step does not run.

Tests should pin four sequences. Removing the held weapon from the set leaves no pinned item. Bringing it back puts the new view in the hand and pins it. Selecting a weapon before preparing it ends with that weapon in the hand once it has been prepared. Re-enabling overrides on a visually unequipped weapon leaves the pin empty. A fifth check is worth having for restraint: with the held weapon untouched, AllowWeaponInHand(false) followed by a preparation must leave the weapon where it is.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Set by AllowWeaponInHand without calling UpdateHandWeapon, so a change only takes effect
-        /// at the next flag change or weapon selection.
+        /// at the next flag change or weapon selection, or when PrepareWeapons has to place the hand
+        /// weapon again.
         /// </summary>
         private bool mIsWeaponAllowedInHand                              = true;
         private const string IGNORE_FOR_OUTLINE_TAG = "IgnoreForOutline";
@@ -59,8 +60,9 @@
         /// </summary>
         private bool mWeaponShouldBeEquipped;
         /// <summary>
-        /// Last hand state applied by UpdateHandWeapon, compared against the new combined flag to
-        /// skip redundant work.
+        /// True only while the view of CurrentWeaponInHand is in the hand. UpdateHandWeapon compares
+        /// it against the new combined flag to skip redundant work, so everything that parks or
+        /// destroys that view has to reset it.
         /// </summary>
         private bool mWeaponEquipped;
 
@@ -152,25 +154,25 @@
             // Entities without a loadable prefab stay in newWeapons but get no view.
             newWeapons.ExceptWith(mWeapons.Keys);
 
+            // Set when the selected hand weapon itself got parked and has to be placed again.
+            var handWeaponParked = false;
+
             foreach (var weapon in newWeapons)
             {
-                var weaponView =  LoadWeaponPrefab(weapon);
-                
-                if (weaponView != null)
-                {
-                    CharacterWeapon currentWeaponView = null;
-                    if (CurrentWeaponInHand != null)
-                    {
-                        mWeapons.TryGetValue(CurrentWeaponInHand, out currentWeaponView);
-                    }
-
-                    weaponView.UnEquipFromHand(mUnityCharacterController, currentWeaponView);
-                }
+                handWeaponParked |= ParkWeapon(weapon);
             }
 
             // Remove all weapons that isn't in use anymore.
             foreach (var removed in mWeapons.Where(m => !weaponEntities.Contains(m.Key)).ToArray())
             {
+                if (mWeaponEquipped && removed.Key == CurrentWeaponInHand)
+                {
+                    // Needs the view to still be registered, so it runs before the removal. The
+                    // selection is kept, so the weapon returns to the hand if it is prepared again.
+                    DisableOverrides();
+                    mWeaponEquipped = false;
+                }
+
                 removed.Value.Destroy();
                 mWeapons.Remove(removed.Key);
             }
@@ -192,21 +194,51 @@
             
             foreach (var removed in shouldBeUnequipped)
             {
-                // These entities are already in mWeapons, so this returns the existing view rather
+                // These entities are already in mWeapons, so this parks the existing view rather
                 // than instantiating again.
-                var weaponView =  LoadWeaponPrefab(removed);
-                
-                if (weaponView != null)
-                {
-                    CharacterWeapon currentWeaponView = null;
-                    if (CurrentWeaponInHand != null)
-                    {
-                        mWeapons.TryGetValue(CurrentWeaponInHand, out currentWeaponView);
-                    }
-
-                    weaponView.UnEquipFromHand(mUnityCharacterController, currentWeaponView);
-                }
-            }
+                handWeaponParked |= ParkWeapon(removed);
+            }
+
+            // Only when the hand weapon was touched, so that a pending AllowWeaponInHand change is
+            // not applied by every call.
+            if (handWeaponParked)
+            {
+                UpdateHandWeapon();
+                mUnityCharacterController.Anchors.Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts the weapon's view on an inactive anchor, loading the view first if there is none.
+        /// Returns true when the parked view belongs to CurrentWeaponInHand; the pin and
+        /// mWeaponEquipped are then reset, and the caller has to run UpdateHandWeapon to bring the
+        /// weapon back into the hand.
+        /// </summary>
+        private bool ParkWeapon(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity weapon)
+        {
+            var weaponView = LoadWeaponPrefab(weapon);
+
+            if (weaponView == null)
+            {
+                return false;
+            }
+
+            CharacterWeapon currentWeaponView = null;
+            if (CurrentWeaponInHand != null)
+            {
+                mWeapons.TryGetValue(CurrentWeaponInHand, out currentWeaponView);
+            }
+
+            weaponView.UnEquipFromHand(mUnityCharacterController, currentWeaponView);
+
+            if (weaponView != currentWeaponView)
+            {
+                return false;
+            }
+
+            HandPinManager.SetCurrentEquippedItem(null);
+            mWeaponEquipped = false;
+            return true;
         }
 
         public void UpdateCharacterVisiblity(bool isCharacterVisible)
@@ -325,12 +357,12 @@
                 return;
             }
 
-            // Stored before the view lookup, so with no current weapon or no view the new state is
-            // still recorded and the next call with the same flags returns early.
-            mWeaponEquipped = updatedShouldBeEquipped;
-            
             if (CurrentWeaponInHand != null && mWeapons.TryGetValue(CurrentWeaponInHand, out var weaponView))
             {
+                // Recorded only when a view really moves, so a weapon whose view is created later
+                // can still be put into the hand.
+                mWeaponEquipped = updatedShouldBeEquipped;
+
                 if (updatedShouldBeEquipped)
                 {
                     weaponView.EquipToHand(mUnityCharacterController);
@@ -391,7 +423,7 @@
 
         /// <summary>
         /// Removes the hand weapon's animator changes and hand pin without moving it or changing
-        /// mWeaponEquipped; ReenableOverrides restores both.
+        /// mWeaponEquipped; ReenableOverrides restores both if the weapon is still in the hand.
         /// </summary>
         public void DisableOverrides()
         {
@@ -402,9 +434,13 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a parked weapon; its overrides and pin come back once UpdateHandWeapon
+        /// moves it into the hand.
+        /// </summary>
         public void ReenableOverrides()
         {
-            if (CurrentWeaponInHand != null && mWeapons.TryGetValue(CurrentWeaponInHand, out var weaponView))
+            if (mWeaponEquipped && CurrentWeaponInHand != null && mWeapons.TryGetValue(CurrentWeaponInHand, out var weaponView))
             {
                 weaponView.ReenableOverrides(mUnityCharacterController);
                 HandPinManager.SetCurrentEquippedItem(weaponView);
